Make the argument errors around status bar progress useful. Starting a progress display above its maximum throws a bare Exception that names neither the argument nor the value given. The percentage calculation names the bad total but not its value or what is allowed. It doesn't check the current count: a negative one can give a meaningless percentage or an overflow error that points at nothing, and NaN slips through for doubles. Bad arguments should fail with an out-of-range error stating the argument, its value and the permitted range. Valid input must give the same results as today.

The argument checks here are uneven, and the weakest is the one on startProgress. When startProgress is greater than maxValue, the code throws a plain Exception saying that the value has to be equal or between 0 and the maximum. With a start of 150 and a maximum of 100, the reader learns that the limit is 100, but not that startProgress is the culprit or that it was 150. A caller who wants to handle just this mistake also has to catch Exception, which catches everything else too.

The GetPercentage overloads are better typed but still terse. Each one rejects a total of zero or less with an ArgumentOutOfRangeException built from the parameter name alone, so the message is the framework's generic text. A total of 0 and a total of -3 look the same in a report, and nothing states the rule that was broken.

The larger gap is current, which no overload checks. In the decimal overload, a current of -1 with a total of 4 computes -25, and the conversion to uint throws an OverflowException that mentions no argument. The int overload also divides as decimal, so it probably ends the same way. The long overload goes through double instead: the same input gives -25.0, and converting that to uint in an unchecked context has no specified result. In practice it is probably a huge number, which a progress display would then probably treat as finished.

The double overload has one more hole. The test total <= 0 is false when total is NaN, so NaN passes the guard and reaches the conversion. A NaN or infinite current does the same. I write the double checks as negated comparisons, because NaN fails both total > 0 and current >= 0 and is therefore rejected without a separate test. Positive infinity does satisfy current >= 0, so it needs its own condition. An infinite total with a finite current divides to zero and gives 0 today; that is a defined answer, so I leave it alone.

For the start value I switch to ArgumentOutOfRangeException, passing the name, the value and a message with the maximum. It derives from Exception, so a handler that catches Exception keeps working. Only code that compares the exact type or the old text would notice, and that is acceptable since the error itself is what needs improving. The check stays where it is, ahead of the Clear call, so a rejected start still leaves the existing text in place.

I considered clamping a negative current to zero, which would spare callers an exception. I decided against it because these methods already throw for a bad total, and a negative count is a mistake in the caller's arithmetic that a quiet 0 would hide. A current above total is different: it is documented as giving more than 100, so it stays allowed. For the same reason I do not try to guard against a quotient too large for uint.

The wording for the two common cases goes into two private constants, so the overloads cannot drift apart. The double overload needs its own sentence for current, since it also demands a finite number. A shared validation helper would need either a generic comparison constraint or one version per numeric type, which is more machinery than two short conditions. The uint overload needs no check on current because its type already excludes negatives; it only gains the fuller message for a zero total.

Take the long overload with current -1 and total 4. The present lines return whatever the conversion produces. The new lines throw an ArgumentOutOfRangeException with ParamName current, ActualValue -1 and a message saying the count has to be zero or greater. With current 1 and total 3, both versions compute 33.33 and return 33, because the return expressions do not change.

One change for callers deserves naming. A slightly negative current, such as -1 of 1000 in the decimal overload, comes to -0.1, which truncates to 0 today. It will now throw. I think that is right, since whether a negative count is accepted should not depend on how large the total is. The total is still checked first, so when both arguments are bad the error keeps naming total. The documentation comment says the overloads differ only in arithmetic type, so it has to mention the rejected values as well.

A test should pin ParamName and ActualValue for a start above the maximum, for a zero total in every overload, and for a negative current in each signed one. The double overload also needs NaN for both arguments and positive infinity for current. On the valid side, 0 of 5 should give 0, 1 of 3 should give 33, and 3 of 2 should still give 150, so that the new checks reject nothing legitimate.

@@ -48,7 +48,10 @@
             // startProgress must lie between 0 and maxValue; the check runs after the UI thread
             // switch, so the exception surfaces from the awaited task.
             if (startProgress > maxValue)
-                throw new Exception($"Value has to be equal or between 0 and {maxValue}.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(startProgress),
+                    startProgress,
+                    $"The start progress has to be between 0 and the maximum of {maxValue}.");
 
             vsStatusBar.Clear();
 
@@ -94,6 +97,10 @@
             private readonly Func<uint, Task> updateProcess;
             private readonly uint maxValue;
             private uint percentage;
+
+            // Shared by the GetPercentage overloads, so that all of them state the same rule.
+            private const string TotalNotPositiveMessage = "The total has to be greater than zero.";
+            private const string CurrentNegativeMessage = "The current count has to be zero or greater.";
 
             public event Action ProgressFinished;
 
@@ -149,14 +156,19 @@
 
             /// <summary>
             /// Converts a count into a whole percentage rounded down; for example, 1 of 3 gives 33.
-            /// The overloads differ only in arithmetic type, and none clamp, so a current above
-            /// total gives more than 100.
+            /// The overloads differ in arithmetic type and in which invalid values that type can
+            /// hold. None clamp, so a current above total gives more than 100.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The total is not greater than zero, or current is negative. The double overload also
+            /// rejects NaN for both arguments and an infinite current.
+            /// </exception>
             public uint GetPercentage(uint current, uint total)
             {
                 // For uint this rejects only zero.
                 if (total <= 0)
-                    throw new ArgumentOutOfRangeException(nameof(total));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(total), total, TotalNotPositiveMessage);
 
                 // Widening to ulong keeps current * 100 from overflowing before the division.
                 return (uint)((ulong)current * 100 / total);
@@ -165,7 +177,12 @@
             public uint GetPercentage(int current, int total)
             {
                 if (total <= 0)
-                    throw new ArgumentOutOfRangeException(nameof(total));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(total), total, TotalNotPositiveMessage);
+
+                if (current < 0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(current), current, CurrentNegativeMessage);
 
                 // Dividing as decimal keeps the fraction: 1 of 3 is 0.333... times 100, truncated
                 // to 33.
@@ -174,16 +191,30 @@
 
             public uint GetPercentage(double current, double total)
             {
+                // The negated comparisons also reject NaN, for which every comparison is false.
+                if (!(total > 0))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(total), total, TotalNotPositiveMessage);
+
+                if (!(current >= 0) || double.IsPositiveInfinity(current))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(current),
+                        current,
+                        "The current count has to be a finite number, zero or greater.");
+
+                return (uint)((current / total) * 100);
+            }
+
+            public uint GetPercentage(long current, long total)
+            {
                 if (total <= 0)
-                    throw new ArgumentOutOfRangeException(nameof(total));
-
-                return (uint)((current / total) * 100);
-            }
-
-            public uint GetPercentage(long current, long total)
-            {
-                if (total <= 0)
-                    throw new ArgumentOutOfRangeException(nameof(total));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(total), total, TotalNotPositiveMessage);
+
+                // Converting a negative double to uint has no specified result.
+                if (current < 0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(current), current, CurrentNegativeMessage);
 
                 return (uint)((double)current / total * 100);
             }
@@ -191,7 +222,12 @@
             public uint GetPercentage(decimal current, decimal total)
             {
                 if (total <= decimal.Zero)
-                    throw new ArgumentOutOfRangeException(nameof(total));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(total), total, TotalNotPositiveMessage);
+
+                if (current < decimal.Zero)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(current), current, CurrentNegativeMessage);
 
                 return (uint)((current / total) * 100);
             }
